Every test builds an engine and calls Refresh exactly once, so nothing checks what happens when the same engine refreshes a second time. A user who changes data, or who cancels a slow refresh, then refreshes again expects the new report to show the current state. Old counts must not linger or be appended, and a cancel must not leave the engine unusable. Stale results would be hard to notice in use. Please add end-to-end cases for repeated refreshes and keep the existing cases as strict as they are now.

The engine exposes Refresh, CancelRefresh and GenerateReport, and each test builds a DataCompareEngine from a project returned by MariaDb.Dcp. Today every test calls Refresh once and then reads GenerateReport().Lines, or checks that the report is null. The header comment describes exactly that single-refresh pattern. Nothing ever calls Refresh twice on one engine, so the whole lifecycle after the first result is untested.

That matters because an engine that keeps its results between calls has three easy ways to go wrong on a second refresh. It can append a second set of pair lines after the first. It can keep the counts of a pair that failed the second time. Or, after CancelRefresh, it can leave a cancellation flag set so that every later refresh stops straight away. None of the current assertions would catch any of these.

I am adding three cases, one for each of those risks. The first refreshes the default project, checks the known report, then changes the target data and refreshes again. For the update I set target people id 3 back to 'c', delete target id 5, and insert 'rex' into the target pets table. The source people rows are 1 'a', 2 'b', 3 'c', 4 'd', and the target rows become 2 'b', 3 'c', 4 'd'. So the people line should read "source only 1, different 0, target only 0, equal 3". Target pets is empty and AUTO_INCREMENT, so the insert gets id 1 with 'rex', the same row the source has. The pets line becomes "source only 0, different 0, target only 0, equal 1". The first refresh still gives "source only 1, different 1, target only 1, equal 2" and "source only 1, different 0, target only 0, equal 0". Every line changes, so a report that kept or appended old lines cannot pass. No failure happens, so the log must not exist afterwards, just as in the single-refresh test.

The second case covers stale results for a pair that fails. After a good first refresh, I rename both target pets columns with ALTER TABLE pets CHANGE id pid INT, CHANGE name pname VARCHAR(20). The pets pair then has no common column. Changing the column drops AUTO_INCREMENT but keeps the primary key, which MariaDB allows. The existing no-common-column test already shows that such a pair is logged with "No column of orders matches a column of people." and left out while the others are reported. By the same pattern, the second refresh should give only the people line, and the log should contain "No column of pets matches a column of pets.". If the engine kept the earlier pets counts, the report would have one line too many.

The third case covers cancellation. The existing cancel test starts Refresh on a thread, sleeps a second, calls CancelRefresh, joins with a ten-second limit and expects a null report. The new case does the same and then calls Refresh again synchronously on the same engine. Both sides have the same 300000 rows, so the report should be the two database lines plus "big - big: source only 0, different 0, target only 0, equal 300000". Cancelling is not a failure, so the log must still be absent.

I could have put the follow-up refresh into the existing cancel test. I keep it separate because that test has a clear job, checking that cancelling stops the refresh with no results. Tacking a second phase onto it would blur which property failed. The same goes for the first report test: it stays a single-refresh check, and the repeated-refresh behaviour gets its own name.

Two cancel tests now need the big tables, so I move the two Execute calls and the single-pair project into a private method that returns the project path. The comment about relying on 300000 rows from MariaDB's sequence table moves with it, since it explains why both cancel tests work. The existing cancel test then opens its engine straight from that method, and its assertions stay exactly as they are.

Every new case asserts a full report, so I also add a small private method that builds the expected lines. It gives "Source: " plus the source name, "Target: " plus the target name, then the pair lines passed in, in order. I also add two constants for the people and pets lines as they stand against the unchanged databases. The first report test and the no-common-column test now build their expected arrays through the method and constants. The arrays come out identical to the literal ones today, same strings and same order, so neither check gets looser. The literal people line in the no-common-column test and the two literal lines in the first report test simply move into the constants.

The header comment says each test calls Refresh and then reads the report. That is no longer the whole story, so I extend it. Some tests now refresh a second time on the same engine, after a data change or a cancelled refresh, and expect the new results to replace the old ones. The class-level comment about xUnit building a new instance per test is still true. Each test still gets fresh databases, so the data changes in the new cases cannot leak into other tests.

There are a few edge cases in the new tests. In the data-change case, all three changes go to the target only, with an explicit USE of the target name, matching how the existing tests call Execute. I insert 'rex' into pets by name only, because the table uses AUTO_INCREMENT and the empty target table starts at id 1. In the stale-pair case, the first report is asserted before the ALTER. This proves pets really was reported before it began to fail, so the later absence of its line means something.

In the cancel case, I assert the join result before the second Refresh. That way a hang in the first refresh shows up as that failure, not as a mystery in the second. The second Refresh runs on the test thread, so its completion is simply the call returning. Each new engine sits in a using block, so Dispose runs before the log assertions, in the same order as the existing tests.

These tests pin down that each Refresh rebuilds the results from scratch: counts are recomputed, failed pairs disappear instead of keeping old counts, and a cancel affects only the refresh it interrupted. They also keep the existing log expectations, no log on success or on cancel and a named entry for a pair with no common column, across a second refresh.

@@ -2,7 +2,9 @@
  * Tests the comparison engine end to end against a source and a target MariaDB database, each set
  * up with people and pets tables whose rows differ on purpose. Each test builds a
  * DataCompareEngine from a project that MariaDb.Dcp returns, calls Refresh, and then reads the
- * lines GenerateReport gives, or its null. An unreachable database, a pair with no common column
+ * lines GenerateReport gives, or its null. Some tests call Refresh a second time on the same
+ * engine, after a change to the data or a cancelled refresh, and expect the new results to replace
+ * the earlier ones rather than add to them. An unreachable database, a pair with no common column
  * and a project that does not load are expected to end up in the log file in Options.UserFolder,
  * not as exceptions. The constructor deletes that log first, so each test can check whether it
  * exists and what it says.
@@ -50,20 +52,64 @@
             m_target.Dispose();
         }
 
+        /// <summary>
+        /// The report lines of the people and pets pairs for the databases as set up above.
+        /// </summary>
+        private const string PeopleLine = "people - people: source only 1, different 1, target only 1, equal 2";
+        private const string PetsLine = "pets - pets: source only 1, different 0, target only 0, equal 0";
+
+        /// <summary>
+        /// The lines GenerateReport gives for m_source and m_target: the two database names, then
+        /// one line per compared pair in the order given.
+        /// </summary>
+        private string[] Report(params string[] pairs)
+        {
+            var lines = new string[pairs.Length + 2];
+            lines[0] = "Source: " + m_source.Name;
+            lines[1] = "Target: " + m_target.Name;
+            pairs.CopyTo(lines, 2);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds a big table of equal rows to each database and returns a project that compares only
+        /// that pair. The cancel tests rely on these 300000 rows per side, taken from MariaDB's
+        /// sequence table, keeping the refresh busy past the one-second sleep before CancelRefresh.
+        /// </summary>
+        private string BigTablesDcp()
+        {
+            m_source.Execute("USE " + m_source.Name + "; CREATE TABLE big (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO big SELECT seq, 'x' FROM seq_1_to_300000;");
+            m_target.Execute("USE " + m_target.Name + "; CREATE TABLE big (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO big SELECT seq, 'x' FROM seq_1_to_300000;");
+            return MariaDb.Dcp(Options.UserFolder, m_source.Name, m_target.Name, "<Pair Source=\"big\" Target=\"big\"/>");
+        }
+
         [Fact]
         public void ReportGivesTheCountsOfEveryTablePair()
         {
             using (var engine = new DataCompareEngine(MariaDb.Dcp(Options.UserFolder, m_source.Name, m_target.Name)))
             {
                 engine.Refresh();
-                Assert.Equal(new[]
-                {
-                    "Source: " + m_source.Name, "Target: " + m_target.Name,
-                    "people - people: source only 1, different 1, target only 1, equal 2",
-                    "pets - pets: source only 1, different 0, target only 0, equal 0"
-                }, engine.GenerateReport().Lines);
+                Assert.Equal(Report(PeopleLine, PetsLine), engine.GenerateReport().Lines);
             }
             // A refresh with no failures writes no log at all.
+            Assert.False(File.Exists(m_log));
+        }
+
+        [Fact]
+        public void SecondRefreshReplacesTheFirstResults()
+        {
+            using (var engine = new DataCompareEngine(MariaDb.Dcp(Options.UserFolder, m_source.Name, m_target.Name)))
+            {
+                engine.Refresh();
+                Assert.Equal(Report(PeopleLine, PetsLine), engine.GenerateReport().Lines);
+                // Bringing people id 3 in line, dropping target id 5 and giving pets the source's
+                // row changes every count, so kept or appended lines from the first refresh fail.
+                m_target.Execute("USE " + m_target.Name + "; UPDATE people SET name = 'c' WHERE id = 3; DELETE FROM people WHERE id = 5; INSERT INTO pets (name) VALUES ('rex');");
+                engine.Refresh();
+                Assert.Equal(Report(
+                    "people - people: source only 1, different 0, target only 0, equal 3",
+                    "pets - pets: source only 0, different 0, target only 0, equal 1"), engine.GenerateReport().Lines);
+            }
             Assert.False(File.Exists(m_log));
         }
 
@@ -77,10 +123,7 @@
             using (var engine = new DataCompareEngine(dcp))
             {
                 engine.Refresh();
-                Assert.Equal(new[]
-                {
-                    "Source: " + m_source.Name, "Target: " + m_target.Name, "people - people: source only 1, different 1, target only 1, equal 2"
-                }, engine.GenerateReport().Lines);
+                Assert.Equal(Report(PeopleLine), engine.GenerateReport().Lines);
             }
             Assert.Contains("No column of orders matches a column of people.", File.ReadAllText(m_log));
         }
@@ -99,14 +142,25 @@
         }
 
         [Fact]
+        public void PairThatFailsOnTheSecondRefreshDropsItsEarlierCounts()
+        {
+            using (var engine = new DataCompareEngine(MariaDb.Dcp(Options.UserFolder, m_source.Name, m_target.Name)))
+            {
+                engine.Refresh();
+                Assert.Equal(Report(PeopleLine, PetsLine), engine.GenerateReport().Lines);
+                // Renaming both target columns leaves the pets pair with no column in common.
+                m_target.Execute("USE " + m_target.Name + "; ALTER TABLE pets CHANGE id pid INT, CHANGE name pname VARCHAR(20);");
+                engine.Refresh();
+                // The pets counts of the first refresh must not survive into the second report.
+                Assert.Equal(Report(PeopleLine), engine.GenerateReport().Lines);
+            }
+            Assert.Contains("No column of pets matches a column of pets.", File.ReadAllText(m_log));
+        }
+
+        [Fact]
         public void CancelRefreshStopsTheRefreshWithNoResults()
         {
-            // The test relies on these 300000 rows per side, taken from MariaDB's sequence table,
-            // keeping the refresh busy past the one-second sleep before CancelRefresh.
-            m_source.Execute("USE " + m_source.Name + "; CREATE TABLE big (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO big SELECT seq, 'x' FROM seq_1_to_300000;");
-            m_target.Execute("USE " + m_target.Name + "; CREATE TABLE big (id INT PRIMARY KEY, name VARCHAR(20)); INSERT INTO big SELECT seq, 'x' FROM seq_1_to_300000;");
-            string dcp = MariaDb.Dcp(Options.UserFolder, m_source.Name, m_target.Name, "<Pair Source=\"big\" Target=\"big\"/>");
-            using (var engine = new DataCompareEngine(dcp))
+            using (var engine = new DataCompareEngine(BigTablesDcp()))
             {
                 var refresh = new Thread(engine.Refresh);
                 refresh.Start();
@@ -122,6 +176,23 @@
         }
 
         [Fact]
+        public void RefreshAfterCancelGivesTheFullReport()
+        {
+            using (var engine = new DataCompareEngine(BigTablesDcp()))
+            {
+                var refresh = new Thread(engine.Refresh);
+                refresh.Start();
+                Thread.Sleep(1000);
+                engine.CancelRefresh();
+                Assert.True(refresh.Join(10000));
+                // A cancelled refresh must not leave the engine unable to refresh again.
+                engine.Refresh();
+                Assert.Equal(Report("big - big: source only 0, different 0, target only 0, equal 300000"), engine.GenerateReport().Lines);
+            }
+            Assert.False(File.Exists(m_log));
+        }
+
+        [Fact]
         public void DisposeDeletesTheTempFolder()
         {
             var engine = new DataCompareEngine(MariaDb.Dcp(Options.UserFolder, m_source.Name, m_target.Name));
